The version fallback always sends a rejected request to the single default version. Deployments that keep an older line alive cannot route rejected versions anywhere else. A client asking for a retired 1.x version should land on the newest 1.x release instead of jumping to the current default, whose contract may differ. I want the handler to optionally accept a mapping from requested versions to fallback versions. Keys can be full versions or just a major number. Unmapped versions, and setups that pass no mapping, should keep falling back to the default exactly as they do now.

Today the handler does one thing once it decides a response is a version error. It rewrites every "/v<version>/" segment in the path to `_defaultVersion`, retries through the inner handlers, and stamps "X-ApiVersion-Fallback" with `from=<requested>,to=<default>`. The target is fixed when the handler is built: `RewriteVersionSegment(request.RequestUri, _defaultVersion)` is the only way a new URI gets made. There is no way to say "1.5 is gone, send it to 1.9" without also sending every other rejected version to 1.9.

That is a real gap for a versioning fallback. The point of falling back is to give the client the closest thing to what it asked for. Jumping a 1.x client straight to the newest default version crosses a major boundary, and that is exactly where a breaking contract change is most likely. The handler already extracts the requested version with `ExtractVersion`, so the information needed to choose a better target is on hand. It just isn't used for anything but the header.

I want an optional map, given to the constructor, from requested version to fallback version. Lookup tries the exact requested string first, so "1.5" can get its own target. If that misses, it tries the major part, the text before the first dot, so a single "1" entry covers 1.0 through 1.x. If neither matches, or no map was given, the target is `_defaultVersion` as before. An exact key wins over a major key, which is the behaviour people expect from a specific-over-general rule.

The code suggests another shape: make `_defaultVersion` a function, or allow a list of candidate versions tried in order. A delegate is more flexible, but it is harder to configure in `Startup` and harder to check up front. A chain of retries would conflict with the marker header. The marker is added before the first retry precisely so the handler never rewrites twice, and I don't want to weaken that. A plain dictionary, copied into a private `Dictionary<string, string>` with ordinal comparison, keeps the setup declarative. It also means later changes to the caller's dictionary cannot change the handler's behaviour mid-flight.

The constructor gains a third optional parameter, `versionMap`, defaulting to null. The existing call in `Startup` passes only the default version, so it compiles unchanged and gets an empty map, which sends everything to the default. I validate values while copying. A null or whitespace target would produce a path like "/v/", which the version regex could never match again, so I throw `ArgumentException` naming `versionMap`. Keys get no extra checks: the dictionary rejects null keys itself, and a key that never matches a requested version is harmless.

In `SendAsync` I read the requested version once into a local, derive both `from` (still "unknown" when absent) and `to` from it, and pass `to` to `RewriteVersionSegment`. The response header then reports the version actually used instead of always naming the default. The existing rule stays: a value already set by an inner component is kept. The example comments near the rewrite and the header must change, because they describe the default as the only possible target. The class summary needs the same fix.

Some edge cases. Leading zeros are not normalised, so "01.5" matches neither "1.5" nor "1"; lookups are ordinal on the text the regex captured. A version with no dot, such as "3" from "/api/v3/items", looks up "3" exactly. There is no separate major lookup for it, and none is needed, since the exact key already is the major. When a path holds several version segments, `Replace` still rewrites all of them. The target is chosen from the first one, the same segment `ExtractVersion` already reads for `from`. If the mapped target is itself unsupported, the retry's error comes back as it is. The marker blocks a second fallback, same as with the default today. Mapped values are inserted after "/v" just like the default, so a value written as "v1.9" would produce "/vv1.9/". That mirrors how `_defaultVersion` already behaves, and I leave it alone.

Example with default "2026.0" and map {"1": "1.9"}. A GET to "/api/v1.5/orders?x=1" that comes back 404 with "UnsupportedApiVersion" in the body is retried today as "/api/v2026.0/orders?x=1" with the header "from=1.5,to=2026.0". With the map it is retried as "/api/v1.9/orders?x=1" with "from=1.5,to=1.9". Add "1.5": "1.8" to the map and the exact key wins: the retry goes to "/api/v1.8/orders?x=1".

Second example, same map. A GET to "/api/v3/items/" rejected the same way has requested version "3". There is no "3" key and no dot to fall back on, so the target is still "2026.0": "/api/v2026.0/items/" with "from=3,to=2026.0", identical to today. That shows unmapped versions are untouched.

Tests should pin down several things. With no map, URI and header are unchanged. An exact key takes precedence over a major key. A major key catches minor versions it has no explicit entry for. An unmapped version goes to the default. The header's `to` matches the rewritten segment. Construction throws `ArgumentException` for an empty target. Mutating the caller's dictionary after construction does not affect routing. A case where the mapped target is also rejected should show that only one retry happens and its response is returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,7 @@
 {
   /// <summary>
   /// Retries GET and HEAD requests whose URL version was rejected as unsupported, with the version
-  /// segment rewritten to the default version.
+  /// segment rewritten to the version mapped for the requested one, or to the default version.
   /// </summary>
   public sealed class ApiVersionFallbackHandler : DelegatingHandler
   {
@@ -21,12 +22,29 @@
     private static readonly Regex VersionSegment = new(@"/v(?<version>\d+(?:\.\d+)?)/", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private readonly string _defaultVersion;
     private readonly bool _onlySafeMethods;
+    private readonly IReadOnlyDictionary<string, string> _versionMap;
     private const string FallbackMarker = "X-ApiVersion-Fallback-Applied";
 
-    public ApiVersionFallbackHandler(string defaultVersion, bool onlySafeMethods = true)
+    /// <param name="versionMap">Optional fallback targets keyed by requested version. A key may be
+    /// a full version such as "1.5" or a major version such as "1"; an exact key wins over a major
+    /// key, and versions with no entry fall back to <paramref name="defaultVersion"/>.</param>
+    public ApiVersionFallbackHandler(string defaultVersion, bool onlySafeMethods = true, IReadOnlyDictionary<string, string>? versionMap = null)
     {
       _defaultVersion = defaultVersion ?? throw new ArgumentNullException(nameof(defaultVersion));
       _onlySafeMethods = onlySafeMethods;
+      var map = new Dictionary<string, string>(StringComparer.Ordinal);
+      if (versionMap != null)
+      {
+        foreach (var entry in versionMap)
+        {
+          if (string.IsNullOrWhiteSpace(entry.Value))
+          {
+            throw new ArgumentException($"Fallback version for '{entry.Key}' must not be empty.", nameof(versionMap));
+          }
+          map[entry.Key] = entry.Value;
+        }
+      }
+      _versionMap = map;
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -71,10 +89,13 @@
         return response;
       }
 
-      string from = ExtractVersion(request.RequestUri) ?? "unknown";
-      // E.g. "/api/v1.5/orders?x=1" with default "2026.0" becomes "/api/v2026.0/orders?x=1";
+      string? requested = ExtractVersion(request.RequestUri);
+      string from = requested ?? "unknown";
+      string to = ResolveTargetVersion(requested);
+      // E.g. "/api/v1.5/orders?x=1" with default "2026.0" and no map entry becomes
+      // "/api/v2026.0/orders?x=1"; with a map entry "1" -> "1.9" it becomes "/api/v1.9/orders?x=1".
       // UriBuilder keeps the query.
-      Uri newUri = RewriteVersionSegment(request.RequestUri, _defaultVersion);
+      Uri newUri = RewriteVersionSegment(request.RequestUri, to);
 
       request.Headers.Add(FallbackMarker, "true");
       var original = request.RequestUri;
@@ -88,8 +109,9 @@
         HttpResponseMessage retryResponse = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         if (!retryResponse.Headers.Contains("X-ApiVersion-Fallback"))
         {
-          // E.g. "from=1.5,to=2026.0"; a value already set by an inner component is kept.
-          retryResponse.Headers.Add("X-ApiVersion-Fallback", $"from={from},to={_defaultVersion}");
+          // E.g. "from=1.5,to=2026.0" or, with a map entry, "from=1.5,to=1.9"; a value already set
+          // by an inner component is kept.
+          retryResponse.Headers.Add("X-ApiVersion-Fallback", $"from={from},to={to}");
         }
         return retryResponse;
       }
@@ -109,6 +131,19 @@
       return match.Success ? match.Groups["version"].Value : null;
     }
 
+    /// <summary>
+    /// Picks the fallback target: an exact map entry for the requested version, then an entry for
+    /// its major part (the text before the first dot), then the default version.
+    /// </summary>
+    private string ResolveTargetVersion(string? requested)
+    {
+      if (requested == null || _versionMap.Count == 0) return _defaultVersion;
+      if (_versionMap.TryGetValue(requested, out var exact)) return exact;
+      int dot = requested.IndexOf('.');
+      if (dot > 0 && _versionMap.TryGetValue(requested.Substring(0, dot), out var major)) return major;
+      return _defaultVersion;
+    }
+
     private static Uri RewriteVersionSegment(Uri uri, string newVersion)
     {
       if (uri == null) throw new ArgumentNullException(nameof(uri));
